The geometry behind a move is hard to read. A yaw angle becomes a direction by building a full matrix and pulling out one of its columns. The rule that height only counts when useYspeed is set is spelled out separately when aiming, when re-aiming and when testing arrival. The overshoot check repeats the same nested comparison for each axis and direction of travel.

State each of these rules plainly and only once, so a change to one cannot miss a copy. Movement must stay as it is: same directions apart from float rounding, same clamping, same 0.1 arrival distance.

There are three small geometric ideas in this class, and each is written at a lower level than it needs. One turns a yaw angle into a forward vector, one measures the way from a position to the target, and one stops a coordinate from running past the target. None of them is wrong today. The trouble is that a reader has to reconstruct the idea from the mechanics every time, and two of the three have several copies that must agree.

The yaw case is the most roundabout. ChangeDir and the angle branch of Move both build a quaternion from Euler angles, create a Matrix4x4, fill it with SetTRS using a zero translation and unit scale, take column 2 and normalize it. Column 2 is the image of the forward axis, which is why ChangeDir carries a comment explaining the trick. Unity already lets a quaternion rotate a vector directly, so the rotation applied to Vector3.forward says the same thing without the matrix, the neutral arguments or the magic column index.

The target case has three copies. changeTargetPoint and the target branch of Move subtract the owner's position from the target, zero y unless useYspeed is set, and normalize. chkMove expresses the same rule differently: it copies both points, zeroes y on both copies under the same condition, and takes Vector3.Distance. If someone altered how height is treated in one of these, the owner could aim by one rule and be judged as arrived by another.

The overshoot case sits at the top of chkMove. For x, y and z it asks which sign dir has on that axis, then compares the position with the target in the matching sense, then assigns the target. That makes six nearly identical inner blocks. A wrong axis letter or a flipped comparison in one of them would be very easy to read past, and it would only show for one direction of travel.

I want one private helper for each idea. getYawForward takes an angle and returns the normalized forward vector. getTargetOffset takes a position and returns the vector to the current target, flattened unless useYspeed is set. clampOvershoot takes a value, a target and a direction, all plain floats, and returns the target only when the value has passed it. The callers then read as statements about movement.

I make getTargetOffset return the offset and not a direction, because the arrival test needs a length while the aiming code needs a unit vector. Move and changeTargetPoint take normalized from it, and chkMove takes magnitude. A direction helper would have covered only two of the three copies and left the flattening rule written out again in the arrival test.

Take an owner at (1, 2, 1) and a target at (4, 0, 5) with useYspeed off. The present code gets (3, -2, 4), zeroes y to reach (3, 0, 4) and normalizes to (0.6, 0, 0.8). The helper returns (3, 0, 4) and its normalized form is the same (0.6, 0, 0.8). With useYspeed on, both keep the -2 and give roughly (0.557, -0.371, 0.743). If the offset is zero, normalized yields a zero vector just as the in-place Normalize does, so an owner already on its target still gets no direction.

For arrival, take a position of (4.95, 3, 0) and a target of (5, 0, 0). With useYspeed off, the present code measures between (4.95, 0, 0) and (5, 0, 0), which is 0.05 and within the 0.1 limit. The new form has an offset of (0.05, 0, 0) and the same length. With useYspeed on, both measure a little over 3 and the move carries on. The offset points the opposite way from the subtraction inside a distance, but squaring removes the sign.

For the clamp, a target x of 5 with dir.x positive and a position x of 5.3 gives 5 both now and afterwards, while 4.7 stays 4.7. With dir.x negative, 4.7 becomes 5 and 5.3 is left alone. When dir.x is exactly 0, neither present branch runs and the value passes through, and the helper's condition is false for the same reason. Equality also returns the value, which is the target anyway.

I considered Mathf.Min and Mathf.Max for the clamp, since they look shorter. They would still need a choice by sign plus a third case for zero, and they treat a NaN position differently from the bare comparisons used now. Keeping the strict greater-than and less-than tests inside one condition preserves every case of the present code and is no harder to read. I also leave the y clamp behind its useYspeed check at the call, because that check decides whether the axis takes part at all, which is not the helper's business.

Order matters in two places. getTargetOffset reads the target from m_param, so changeTargetPoint has to store the new target before asking for the offset, and it already does that just above. In chkMove the distance is taken from the position after clamping, because npos is copied once the clamps have run. The new call has to stay after them as well, otherwise a fast step that overshoots would be measured from its unclamped position.

The one spot where results are not guaranteed to be bit-identical is the yaw conversion. An angle of 0 gives (0, 0, 1) and 90 gives (1, 0, 0) either way, but at 90 the z component may be a tiny residue and not a clean zero, and the two routes could round it differently in the last digit. For steering that is negligible. I keep the normalization in the helper so the length is treated as it is today, and m_param.m_dir is still left alone by ChangeDir.

The comment on ChangeDir has to change with the code, since it explains a matrix column that will no longer be there; its example angles remain true and are worth keeping. Nothing public is affected. Entity constructs this component and calls Create, Update and Close on it, and all of those keep their signatures. The message handlers also keep theirs and still return null where they do now.

Tests should pin the behaviour that the copies are meant to share. I would check the yaw vector at 0, 90, 180 and a negative angle within a small tolerance, and aiming at a higher target with useYspeed on and off, through both Move and changeTargetPoint. For chkMove I would cover overshoot in both directions on each axis, an axis with zero direction, y left unclamped when useYspeed is off, and an arrival just inside and just outside 0.1. Those cases should hold equally before and after the rewrite, which is the point of it.

@@ -108,11 +108,7 @@
 			Vector3 target = (Vector3)param;
 			m_param.m_hasTarget = true;
 			m_param.m_target = target;
-			dir = m_param.m_target - m_Owner.GetPos ();
-			if (!m_param.useYspeed) {
-				dir.y = 0;
-			}
-			dir.Normalize ();
+			dir = getTargetOffset (m_Owner.GetPos ()).normalized;
 			return null;
 		}
 
@@ -184,18 +180,14 @@
 		}
 
 		/// <summary>
-		/// Column 2 of the yaw rotation matrix is the rotated forward axis, so 0 degrees gives
+		/// The yaw angle in degrees is turned into a forward vector, so 0 degrees gives
 		/// (0,0,1) and 90 gives (1,0,0). Only dir changes, not m_param.m_dir, and speed and timing
 		/// stay as they were.
 		/// </summary>
 		private object ChangeDir(object param)
 		{
 			float fAngle = (float)param;
-			Quaternion toQuat = Quaternion.Euler(0.0f,fAngle,0.0f);
-			Matrix4x4 matrix4x4=new Matrix4x4();
-			matrix4x4.SetTRS (Vector3.zero, toQuat, Vector3.one);
-			dir = matrix4x4.GetColumn (2);
-			dir.Normalize ();
+			dir = getYawForward (fAngle);
 			return null;
 		}
 
@@ -214,21 +206,11 @@
             dir = Vector3.zero;
 			if (m_param.m_hasTarget)
 			{
-				Vector3 target = m_param.m_target;
-				dir = target - pos;
-				if (!m_param.useYspeed)
-				{
-					dir.y = 0;
-				}
-				dir.Normalize();
+				dir = getTargetOffset (pos).normalized;
             }
 			else
 			{
-				Quaternion toQuat = Quaternion.Euler(0.0f,m_param.m_dir,0.0f);
-				Matrix4x4 matrix4x4=new Matrix4x4();
-				matrix4x4.SetTRS (Vector3.zero, toQuat, Vector3.one);
-				dir = matrix4x4.GetColumn (2);
-				dir.Normalize ();
+				dir = getYawForward (m_param.m_dir);
 			}
 			IRenderSystem r = RareEngine.Instance().GetRenderSystem();
 			if (r == null)
@@ -253,6 +235,24 @@
 			m_bMoving = true;
 			return null;
 		}
+		/// <summary>
+		/// The vector from pos to the move target, flattened unless useYspeed is set.
+		/// </summary>
+		private Vector3 getTargetOffset(Vector3 pos) {
+			Vector3 offset = m_param.m_target - pos;
+			if (!m_param.useYspeed) {
+				offset.y = 0;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// The forward axis rotated by a yaw angle in degrees.
+		/// </summary>
+		private Vector3 getYawForward(float angle) {
+			return (Quaternion.Euler (0.0f, angle, 0.0f) * Vector3.forward).normalized;
+		}
+
 		public override void Update()
 		{
 			if (m_Owner == null)
@@ -475,6 +475,17 @@
 		}
 
 		/// <summary>
+		/// Gives target when value has passed it in the direction of travel, otherwise value. A
+		/// direction of 0 never clamps.
+		/// </summary>
+		private float clampOvershoot(float value, float target, float direction) {
+			if ((direction > 0 && value > target) || (direction < 0 && value < target)) {
+				return target;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Clamps each axis that overshot the target in the direction of travel; y is clamped only
 		/// with useYspeed. Example: target x 5, dir.x &gt; 0, pos.x 5.3 becomes 5. Within 0.1 of
 		/// the target, measured flat unless useYspeed is set, it snaps to the target and stops.
@@ -483,57 +494,12 @@
 		{
 			if (m_param.m_hasTarget)
 			{
-				if(dir.x > 0)
-				{
-					if(pos.x > m_param.m_target.x)
-					{
-						pos.x = m_param.m_target.x;
-					}
-				}
-				else if (dir.x < 0)
-				{
-					if(pos.x < m_param.m_target.x)
-					{
-						pos.x = m_param.m_target.x;
-					}
-				}
+				pos.x = clampOvershoot (pos.x, m_param.m_target.x, dir.x);
 				if (m_param.useYspeed) {
-					if(dir.y > 0)
-					{
-						if(pos.y > m_param.m_target.y)
-						{
-							pos.y = m_param.m_target.y;
-						}
-					}
-					else if (dir.y < 0)
-					{
-						if(pos.y < m_param.m_target.y)
-						{
-							pos.y = m_param.m_target.y;
-						}
-					}
-				}
-				if(dir.z > 0)
-				{
-					if(pos.z > m_param.m_target.z)
-					{
-						pos.z = m_param.m_target.z;
-					}
-				}
-				else if (dir.z < 0)
-				{
-					if(pos.z < m_param.m_target.z)
-					{
-						pos.z = m_param.m_target.z;
-					}
-				}
-				Vector3 npos = pos;
-				Vector3 ntarget = m_param.m_target;
-				if (!m_param.useYspeed) {
-					npos.y = 0;
-					ntarget.y = 0;
-				}
-				float distance = Vector3.Distance (npos, ntarget);
+					pos.y = clampOvershoot (pos.y, m_param.m_target.y, dir.y);
+				}
+				pos.z = clampOvershoot (pos.z, m_param.m_target.z, dir.z);
+				float distance = getTargetOffset (pos).magnitude;
 				if (distance <= 0.1f)
 				{
 					pos.x = m_param.m_target.x;
